The argument list in the RAPID editor can only be walked with the navigation keys, which is slow when a module offers many candidates. Users should be able to type part of a name and see only the variables containing it, ignoring case, with selection, paging and scroll bar following the shortened list. The typed text must be readable, extendable, shortenable and clearable. Text that no name contains is refused and leaves the list as it was. Each newly selected object starts with every candidate shown, and screens that never type anything see no difference.

What a user sees of the argument list today is always the whole candidate list. GetLines takes names straight out of _variables, GetSelectedVariable indexes into the same list, and _variableLength is set to _variables.Count at the end of ReadData. Nothing stands between the candidates that were loaded and the rows that are drawn, so the only ways to reach a name are that SetSelection happens to find it or that the user walks there with Navigate.

That is fine for three tools and tiresome for a long run of speed data. The editor asks for a window of five lines, so a name far down the list takes many key presses, and the user has to read every row on the way. The user usually knows part of the name already, and the class has all it needs to use that knowledge. What is missing is a place to hold the typed text and a second list that reflects it.

I keep _variables as the full set of candidates and add _matchingVariables beside it. The index, the length and the top line then refer to the matching list, because those are the values the viewer draws from: it compares VariableIndex with TopLine plus a row number and sizes its scroll bar from VariableLength. If only GetLines were narrowed, the highlight and the scroll bar would describe a list that is not on the screen.

The obvious alternative is to narrow _variables itself and reload when the text gets shorter. I reject it for two reasons. Deleting one character would mean another trip through the program module, and the Variables property would silently lose entries. Code reading Variables today gets every candidate, a test that joins the names of all of them does exactly that, and it should keep meaning the same thing.

While no text is typed, _matchingVariables is the same list object as _variables and not a copy. Anyone who adds to or removes from the list obtained through Variables sees it in GetLines immediately today, and sharing the object preserves that. With text in force the matching list is separate, so such an in-place change shows only after the next refresh. That combination cannot occur today, so I accept it and say so in the field comment.

For matching I choose a case-insensitive "contains" test. SetSelection already compares names with OrdinalIgnoreCase, so ignoring case fits. A pure prefix test would be stricter than it needs to be: with tGun, tool0 and tPen, typing "gun" should find tGun even though the name starts with a t. The order of the candidates is left alone, because a list that reorders itself between key presses is hard to follow.

The awkward case is text that matches nothing. An empty list would make GetSelectedVariable return null, and the editor window reads variable.Name from what that method returns, probably without a guard. Beyond that risk, an empty box tells the user little. So SetNameFilter refuses such text: it returns false, keeps the earlier text, rows and selection, and does not raise ModelUpdated. The screen can use the return value to beep or ignore the key.

The selection also needs a rule after each change. A name equal to the whole text wins, since someone who has typed a full name wants that entry. Otherwise the variable that was selected stays selected if it is still in the list. Failing that, the first name that begins with the text is taken, and last the first entry. With v5, v50 and v500 and v500 selected, typing "v" keeps v500, "v5" moves to v5, and "v50" moves to v50.

Take the three tools with tGun selected and a window of five lines. Today GetLines gives tGun, tool0, tPen and VariableLength is 3, whatever the user has in mind. After "to" is set, GetLines gives only tool0, VariableLength is 1, VariableIndex is 0 and GetSelectedVariable returns tool0. Adding "p" makes "top", which no name contains, so the call returns false and tool0 is still shown. Clearing the text brings back three rows with tool0 selected at index 1.

Moving the selection means placing the window again, and SetSelection already has that arithmetic inside its loop: centre, clamp to the end, then clamp to zero. I move it into SelectIndex and let both paths use it. The numbers stay the same when no text is typed: with 20 variables, 5 lines and a match at 18, the top is 16 and the end clamp makes it 15. If typing leaves two entries and the second is selected, the end clamp gives -3 and the last check brings that to 0.

Two places outside typing have to keep the lists in step. ReadData must rebuild the matching list both on the normal path and when there is no symbol and the candidates are cleared, otherwise old matches would remain. A reload through DataType can also bring names that none of the typed text fits. There I drop the text and show everything, which holds to the rule that a non-empty candidate list is never shown as empty.

SetSelection clears the text before it reads. Text typed for one argument has no meaning for the next, and if it survived, the initial name might be filtered out and its lookup would fail. This also protects the present callers: if nobody sets any text, both lists are one object, and the count, the rows and the ShiftDown target come out as they do now. Assigning Variables still leaves _variableLength alone, as its comment says, but has to refresh the matches.

MaxLength stays the longest name among all candidates. The viewer derives the width of the box from it, and a box that shrinks and grows with each typed character would be distracting. It costs nothing either, since ReadData is where that value is recomputed, and it keeps whatever value a caller has assigned through the property. The key handling that feeds characters in belongs to the editor window and still has to be written there.

Tests should pin down the narrowing and its effect on VariableLength, the refusal without an event, and the selection order using v5, v50 and v500. They should also check that removing the last character widens the list, that removing from empty text returns false, that ShiftDown lands on the last match and not on the last candidate, and that a second SetSelection begins with the full list. One more test should assert that Variables still holds every candidate while text is in force.

@@ -20,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Raised after a selection, scroll, window size or Enabled change; setting DataType
-        /// reloads the list without raising it.
+        /// Raised after a selection, scroll, name filter, window size or Enabled change; setting
+        /// DataType reloads the list without raising it.
         /// </summary>
         public event EventHandler ModelUpdated;
 
@@ -33,13 +33,23 @@
         private string _dataType = string.Empty;
         private List<Variable> _variables;
         /// <summary>
-        /// Index of the selected entry in _variables; Navigate wraps it into 0.._variableLength-1,
-        /// and it stays 0 on an empty list.
+        /// Entries of _variables whose names contain _nameFilter, in the same order. While the
+        /// filter is empty this is the same list object as _variables, so changes made to that
+        /// list show at once; with a filter they show after the next refresh.
+        /// </summary>
+        private List<Variable> _matchingVariables;
+        /// <summary>
+        /// Text that the shown names contain; empty when every candidate is shown.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// Index of the selected entry in _matchingVariables; Navigate wraps it into
+        /// 0.._variableLength-1, and it stays 0 on an empty list.
         /// </summary>
         private int _variableIndex;
         /// <summary>
-        /// Count of _variables as of the last ReadData; Navigate bounds against this value, and
-        /// assigning Variables does not change it.
+        /// Count of _matchingVariables as of the last ReadData or filter change; Navigate bounds
+        /// against this value, and assigning Variables does not change it.
         /// </summary>
         private int _variableLength;
         private int _visibleLines;
@@ -68,6 +78,7 @@
         {
             _rapidProgram = rapidProgram;
             _variables = new List<Variable>();
+            _matchingVariables = _variables;
         }
 
         #endregion Constructors
@@ -150,10 +161,19 @@
             }
             set
             {
-                // Replaces the list without touching _variableLength or _maxLength, which only
-                // ReadData recomputes.
+                // Replaces the list without touching _variableLength, which ReadData and
+                // SetNameFilter recompute, or _maxLength, which only ReadData recomputes.
                 _variables = value;
-            }
+                RefreshMatches();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that the shown names contain; empty when every candidate is shown.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
         }
 
         #endregion Properties
@@ -171,12 +191,12 @@
             // Returns null instead of throwing; on an empty list, index 0 fails the check because
             // 0 > -1.
             if (_variableIndex < 0 ||
-                _variableIndex > _variables.Count - 1)
+                _variableIndex > _matchingVariables.Count - 1)
             {
                 return null;
             }
 
-            return _variables[_variableIndex];
+            return _matchingVariables[_variableIndex];
         }
 
         /// <summary>
@@ -193,6 +213,8 @@
             _topLine = 0;
             _robObject = robObject;
             _initialSelectedName = value;
+            // Text typed for the previous object must not hide candidates of this one.
+            _nameFilter = string.Empty;
             ReadData();
 
             if (_variables.Count == 0)
@@ -203,32 +225,10 @@
                 return Enabled;
             }
 
-            for (int i = 0; i < _variables.Count; i++)
-            {
-                // Names match without regard to case, and the first match wins.
-                if (_variables[i].Name.Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    _variableIndex = i;
-                    // Centres the match: with 6 visible lines and a match at 10, top becomes 7, so
-                    // rows 7..12 show it fourth.
-                    _topLine = _variableIndex - System.Math.Abs(_visibleLines / 2);
-
-                    // Keeps the window from running past the end: with 20 variables and a match at
-                    // 18, top is 15, clamped to 14, so rows 14..19 fill the window.
-                    if (_topLine > _variables.Count - _visibleLines)
-                    {
-                        _topLine = _variables.Count - _visibleLines;
-                    }
-
-                    // Runs after the end clamp, so short lists (4 variables and 6 lines give -2)
-                    // and matches near the top start at 0.
-                    if (_topLine < 0)
-                    {
-                        _topLine = 0;
-                    }
-
-                    break;
-                }
+            int index = FindIndexByName(value);
+            if (index >= 0)
+            {
+                SelectIndex(index);
             }
 
             // Also raised when no name matched, with the first entry selected.
@@ -252,13 +252,81 @@
             for (int i = _topLine; i < _visibleLines + _topLine; i++)
             {
                 if (i >= 0 &&
-                    i <= _variables.Count - 1)
-                {
-                    lines.Add(_variables[i].Name);
+                    i <= _matchingVariables.Count - 1)
+                {
+                    lines.Add(_matchingVariables[i].Name);
                 }
             }
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Shows only the variables whose names contain the given text, without regard to case.
+        /// MaxLength keeps covering all candidates, so the list does not change width.
+        /// </summary>
+        /// <param name="text">Text to look for; null or empty shows every candidate.</param>
+        /// <returns>
+        /// True if the text is in force; false if no name contains it, in which case the previous
+        /// text, list and selection stay and ModelUpdated is not raised.
+        /// </returns>
+        public bool SetNameFilter(string text)
+        {
+            string wanted = text ?? string.Empty;
+            if (wanted.Equals(_nameFilter, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            List<Variable> matches = FindMatches(wanted);
+            if (wanted.Length > 0 && matches.Count == 0)
+            {
+                return false;
+            }
+
+            // Read before the list changes, because the index refers to the old matches.
+            Variable selected = GetSelectedVariable();
+
+            _nameFilter = wanted;
+            _matchingVariables = matches;
+            _variableLength = _matchingVariables.Count;
+            SelectIndex(FindIndexAfterFilter(selected));
+
+            FireModelUpdated();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one typed character to the end of the name filter.
+        /// </summary>
+        /// <param name="character">The typed character.</param>
+        /// <returns>Returns false if no name contains the longer text; otherwise true.</returns>
+        public bool AppendToNameFilter(char character)
+        {
+            return SetNameFilter(_nameFilter + character);
+        }
+
+        /// <summary>
+        /// Removes the last character of the name filter.
+        /// </summary>
+        /// <returns>Returns false if the filter is already empty; otherwise true.</returns>
+        public bool RemoveLastFromNameFilter()
+        {
+            if (_nameFilter.Length == 0)
+            {
+                return false;
+            }
+
+            return SetNameFilter(_nameFilter.Substring(0, _nameFilter.Length - 1));
+        }
+
+        /// <summary>
+        /// Shows every candidate again and keeps the selected variable selected.
+        /// </summary>
+        public void ClearNameFilter()
+        {
+            SetNameFilter(string.Empty);
         }
 
         #endregion Public methods
@@ -286,6 +354,7 @@
                 if (rsb == null)
                 {
                     _variables.Clear();
+                    RefreshMatches();
                     _variableLength = 0;
                     return;
                 }
@@ -326,7 +395,123 @@
                 }
             }
 
-            _variableLength = _variables.Count;
+            RefreshMatches();
+            _variableLength = _matchingVariables.Count;
+        }
+
+        /// <summary>
+        /// Finds the candidates whose names contain the text, in list order.
+        /// </summary>
+        /// <param name="text">Text to look for.</param>
+        /// <returns>
+        /// The candidate list itself for an empty text; otherwise a new list.
+        /// </returns>
+        private List<Variable> FindMatches(string text)
+        {
+            if (text.Length == 0)
+            {
+                return _variables;
+            }
+
+            List<Variable> matches = new List<Variable>();
+            foreach (Variable variable in _variables)
+            {
+                if (variable.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(variable);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Rebuilds the matches after the candidates have changed.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            _matchingVariables = FindMatches(_nameFilter);
+
+            // A filter that fits none of the new candidates is dropped, so the shown list is
+            // empty only when there are no candidates.
+            if (_nameFilter.Length > 0 && _matchingVariables.Count == 0)
+            {
+                _nameFilter = string.Empty;
+                _matchingVariables = _variables;
+            }
+        }
+
+        /// <summary>
+        /// Finds a shown variable by its whole name.
+        /// </summary>
+        /// <param name="name">Name of a variable.</param>
+        /// <returns>Index of the first match, or -1 if there is none.</returns>
+        private int FindIndexByName(string name)
+        {
+            for (int i = 0; i < _matchingVariables.Count; i++)
+            {
+                // Names match without regard to case, and the first match wins.
+                if (_matchingVariables[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the entry to select after the name filter has changed.
+        /// </summary>
+        /// <param name="selected">The variable selected before the change, or null.</param>
+        /// <returns>Index of the entry to select; 0 if nothing fits better.</returns>
+        private int FindIndexAfterFilter(Variable selected)
+        {
+            // A completely typed name wins, even over a selection that still matches.
+            int index = FindIndexByName(_nameFilter);
+
+            if (index < 0 && selected != null)
+            {
+                index = _matchingVariables.IndexOf(selected);
+            }
+
+            // Then the first name that begins with the text is preferred to one that only
+            // contains it.
+            for (int i = 0; index < 0 && i < _matchingVariables.Count; i++)
+            {
+                if (_matchingVariables[i].Name.StartsWith(_nameFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                }
+            }
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index and centres it in the window.
+        /// </summary>
+        /// <param name="index">Index in the shown list.</param>
+        private void SelectIndex(int index)
+        {
+            _variableIndex = index;
+            // Centres the entry: with 6 visible lines and an index of 10, top becomes 7, so rows
+            // 7..12 show it fourth.
+            _topLine = _variableIndex - System.Math.Abs(_visibleLines / 2);
+
+            // Keeps the window from running past the end: with 20 variables and an index of 18,
+            // top is 15, clamped to 14, so rows 14..19 fill the window.
+            if (_topLine > _matchingVariables.Count - _visibleLines)
+            {
+                _topLine = _matchingVariables.Count - _visibleLines;
+            }
+
+            // Runs after the end clamp, so short lists (4 variables and 6 lines give -2) and
+            // entries near the top start at 0.
+            if (_topLine < 0)
+            {
+                _topLine = 0;
+            }
         }
 
         /// <summary>
@@ -404,8 +589,8 @@
                     break;
 
                 case NavigationDirection.ShiftDown:
-                    // ShiftDown uses the live list count, not _variableLength.
-                    _variableIndex = _variables.Count - 1;
+                    // ShiftDown uses the live count of the shown list, not _variableLength.
+                    _variableIndex = _matchingVariables.Count - 1;
                     break;
 
                     #endregion Down and Up
